The default feeder colors for entries 21 to 50 are meant to be three even series of tints of red, green and blue, but they are typed out as thirty separate literals and one has slipped: entry 28 is (255, 184, 185), while its green and blue counterparts use 184 for both raised channels. Have the tints follow from the rule they are meant to obey, so that no single entry can drift. Entry 28 should become (255, 184, 184). Every other default must keep its number, color and position in the order, and tables that already hold items must stay untouched.

The seeding of this table does two different jobs in one long list. Entries 1 to 20 are individually chosen colors, and nothing connects one to the next. Entries 21 to 50 are three runs of ten tints, where the only real information is the pure color being lightened and the amount of lightening. Today both kinds are written as literal calls to Create, so the rule behind the second kind exists only in a comment.

That comment says the green and blue channels of the red tints climb in steps of about 23, from 23 up to 230. Reading the literals against it, the step is exactly 23 everywhere except in one place. Entry 28 is FromRgb(255, 184, 185). The matching entry in the green series, 38, is (184, 255, 184), and the one in the blue series, 48, is (184, 184, 255). The odd 185 fits no pattern, so I take it to be a typing slip.

A difference of one in a blue channel is barely visible, so the color itself is not the main concern. What matters is that ninety channel values are maintained by hand for something that takes three base colors and a step to describe. Anyone who adjusts the shading has to touch thirty lines, and a mistake in one of them is as easy to miss as this one has been.

The smallest fix would be to change 185 to 184 and stop there. That repairs the symptom but leaves the rule unwritten in code, so the next adjustment carries the same risk. I prefer to compute the tints, which makes the slip impossible to repeat in a single entry and shrinks the list to the part that really is a list.

I leave the first twenty entries as explicit calls. They could move into an array whose position supplies the number, but then a reader would have to count to find out which color belongs to feeder 17, and inserting a color in the middle would quietly renumber everything after it. With Create(17, ...) the number sits beside the color, which is worth more than uniformity.

For the tints I need a formula that gives the present values. At zero-based position p the level is (p + 1) * 23, so the ten levels are 23, 46, 69, 92, 115, 138, 161, 184, 207 and 230. Each channel of the base color is then raised to at least that level. For pure red the red channel is already 255 and stays there, while green and blue are 0 and take the level. Taking the larger value per channel works the same way for green and blue, so one function serves all three series without a flag or a lambda saying which channel is dominant.

Entry 28 shows the one intended difference. It is position 7 of the red series, so its level is 8 * 23 = 184. The present literal yields (255, 184, 185); the computed color is (255, 184, 184). Entry 45 shows the normal case: it is position 4 of the blue series, its level is 115, and base (0, 0, 255) gives (115, 115, 255), exactly what the literal holds now.

The numbering has to survive as well, since Create uses the index for both Key16 and SfoiIndex. The red series starts at 21, and each further series starts ten higher, so green covers 31 to 40 and blue 41 to 50. Running the three series in that order, each from its first position to its last, adds the items in the same sequence as today. I derive the later starting numbers from the series length, so the runs cannot overlap or leave a gap if that length changes.

Two conversions deserve attention. The index is computed as an int and cast to ushort, which is harmless with a highest value of 50. The level is cast to byte, and its highest value is 230, so it fits too. It would stop fitting if someone raised the number of tints or the step too far: twelve tints at a step of 23 would reach 276 and wrap to a dark value in an unchecked context. I state that limit beside the constants instead of clamping, because a clamp would silently produce identical white entries at the end of a series.

The new loop belongs next to Create, as a second local function that goes through it. That way a computed entry gets its key, index and DataColor exactly as a listed one does, and the path into Add remains single. The color calculation needs no table state, so it becomes a private static method. Both helpers are declared ahead of the empty-table check and run only from the calls that follow it, so a table that already holds items still skips all fifty defaults.

PatternProjectData creates the table with new TableRefFournisseurIndex(this) and exposes it through an internal property. Neither is affected, because the constructor's signature and the class's public members do not move. What a caller can notice is the blue channel of entry 28 in a freshly seeded table. Projects that carry their own stored colors probably replace the defaults on loading, so they should keep whatever they saved; that is worth confirming, together with whether anything compares a project's colors against the defaults.

The comments have to follow the code. The one ahead of the first Create call currently says there is one call per key and describes the steps as about 23, and both statements become wrong. It should now explain that the first twenty are listed and the rest calculated. The summary at the top of the file also gains a sentence on this split, since it describes how InitDefaults builds the entries.

A test should construct the table for an empty project and compare all fifty entries, in order, with a written-out expectation of key, SfoiIndex and color. Writing out the expected values matters: a test that repeats the formula would agree with any mistake in it. The most telling entries are the series edges 21, 30, 31, 40, 41 and 50, which catch an off-by-one in position or starting number, and entry 28, which must be (255, 184, 184). Entry 20 is worth including as well, to show that the listed colors still end where the tints begin.

@@ -3,8 +3,9 @@
  * fifty default entries. The constructor raises IoStatus.IsLoadingOrCloningActive around the
  * seeding and clears it again only if it raised it, so a caller that is already loading or cloning
  * keeps its flag. InitDefaults builds each entry from a blank object returned by CreateItem, fills
- * in the key, index and color, and passes it to Add. If the table already holds items, it is left
- * untouched.
+ * in the key, index and color, and passes it to Add. The first twenty colors are listed one by one;
+ * the other thirty are three series of tints calculated from pure red, green and blue. If the table
+ * already holds items, it is left untouched.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -18,6 +19,22 @@
     /// </summary>
     internal class TableRefFournisseurIndex : TableRefBase<ITableItemRefFournisseurIndex>, ITableRefFournisseurIndex
     {
+        /// <summary>
+        ///     The index of the first calculated tint. All lower indexes have individually chosen colors.
+        /// </summary>
+        private const int FirstTintIndex = 21;
+
+        /// <summary>
+        ///     The number of tints in each of the red, green and blue series.
+        /// </summary>
+        private const int TintsPerSeries = 10;
+
+        /// <summary>
+        ///     The amount by which the raised channels grow from one tint to the next.
+        ///     Multiplied by <see cref="TintsPerSeries" />, it must not exceed 255.
+        /// </summary>
+        private const int TintStep = 23;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="TableRefFournisseurIndex" /> class.
         /// </summary>
@@ -64,6 +81,16 @@
                 Add(item);
             }
 
+            // Local helper that adds one series of tints of the base color, from the darkest to
+            // the lightest, under consecutive indexes that begin at firstIndex.
+            void CreateTints(int firstIndex, System.Windows.Media.Color baseColor)
+            {
+                for (int position = 0; position < TintsPerSeries; position++)
+                {
+                    Create((ushort)(firstIndex + position), GetTint(baseColor, position));
+                }
+            }
+
             // Seeding happens only into an empty table. Any existing item, such as one already
             // present when the table is built, skips all fifty defaults.
             if (Items.Any())
@@ -72,10 +99,9 @@
                 return;
             }
 
-            // Keys run from 1 to 50, one per call, so no duplicates are created. Entries 1 to 20
-            // use distinct base colors. Entries 21 to 30 are tints of red: the green and blue
-            // channels climb in steps of about 23, from 23 up to 230. Entries 31 to 40 are the
-            // same kind of tints for green, and entries 41 to 50 for blue.
+            // Keys run from 1 to 50 without gaps or duplicates. Entries 1 to 20 use distinct
+            // colors that follow no rule, so each is listed with its number. Entries 21 to 50 are
+            // calculated below.
             Create(1, System.Windows.Media.Color.FromRgb(255, 0, 0));
             Create(2, System.Windows.Media.Color.FromRgb(0, 255, 0));
             Create(3, System.Windows.Media.Color.FromRgb(0, 0, 255));
@@ -96,36 +122,11 @@
             Create(18, System.Windows.Media.Color.FromRgb(255, 0, 255));
             Create(19, System.Windows.Media.Color.FromRgb(0, 127, 127));
             Create(20, System.Windows.Media.Color.FromRgb(127, 0, 55));
-            Create(21, System.Windows.Media.Color.FromRgb(255, 23, 23));
-            Create(22, System.Windows.Media.Color.FromRgb(255, 46, 46));
-            Create(23, System.Windows.Media.Color.FromRgb(255, 69, 69));
-            Create(24, System.Windows.Media.Color.FromRgb(255, 92, 92));
-            Create(25, System.Windows.Media.Color.FromRgb(255, 115, 115));
-            Create(26, System.Windows.Media.Color.FromRgb(255, 138, 138));
-            Create(27, System.Windows.Media.Color.FromRgb(255, 161, 161));
-            Create(28, System.Windows.Media.Color.FromRgb(255, 184, 185));
-            Create(29, System.Windows.Media.Color.FromRgb(255, 207, 207));
-            Create(30, System.Windows.Media.Color.FromRgb(255, 230, 230));
-            Create(31, System.Windows.Media.Color.FromRgb(23, 255, 23));
-            Create(32, System.Windows.Media.Color.FromRgb(46, 255, 46));
-            Create(33, System.Windows.Media.Color.FromRgb(69, 255, 69));
-            Create(34, System.Windows.Media.Color.FromRgb(92, 255, 92));
-            Create(35, System.Windows.Media.Color.FromRgb(115, 255, 115));
-            Create(36, System.Windows.Media.Color.FromRgb(138, 255, 138));
-            Create(37, System.Windows.Media.Color.FromRgb(161, 255, 161));
-            Create(38, System.Windows.Media.Color.FromRgb(184, 255, 184));
-            Create(39, System.Windows.Media.Color.FromRgb(207, 255, 207));
-            Create(40, System.Windows.Media.Color.FromRgb(230, 255, 230));
-            Create(41, System.Windows.Media.Color.FromRgb(23, 23, 255));
-            Create(42, System.Windows.Media.Color.FromRgb(46, 46, 255));
-            Create(43, System.Windows.Media.Color.FromRgb(69, 69, 255));
-            Create(44, System.Windows.Media.Color.FromRgb(92, 92, 255));
-            Create(45, System.Windows.Media.Color.FromRgb(115, 115, 255));
-            Create(46, System.Windows.Media.Color.FromRgb(138, 138, 255));
-            Create(47, System.Windows.Media.Color.FromRgb(161, 161, 255));
-            Create(48, System.Windows.Media.Color.FromRgb(184, 184, 255));
-            Create(49, System.Windows.Media.Color.FromRgb(207, 207, 255));
-            Create(50, System.Windows.Media.Color.FromRgb(230, 230, 255));
+
+            // Entries 21 to 30 are tints of red, 31 to 40 of green and 41 to 50 of blue.
+            CreateTints(FirstTintIndex, System.Windows.Media.Color.FromRgb(255, 0, 0));
+            CreateTints(FirstTintIndex + TintsPerSeries, System.Windows.Media.Color.FromRgb(0, 255, 0));
+            CreateTints(FirstTintIndex + 2 * TintsPerSeries, System.Windows.Media.Color.FromRgb(0, 0, 255));
         }
 
         /// <summary>
@@ -137,5 +138,21 @@
             // other values before adding it.
             return new TableItemRefFournisseurIndex(null);
         }
+
+        /// <summary>
+        ///     Calculates one tint of a pure base color.
+        /// </summary>
+        /// <param name="baseColor">The color to lighten.</param>
+        /// <param name="position">The zero-based position of the tint within its series.</param>
+        private static System.Windows.Media.Color GetTint(System.Windows.Media.Color baseColor, int position)
+        {
+            // Every channel is raised to at least this level. A channel that is already at 255
+            // stays there, so only the other two channels grow lighter.
+            byte level = (byte)((position + 1) * TintStep);
+            return System.Windows.Media.Color.FromRgb(
+                System.Math.Max(baseColor.R, level),
+                System.Math.Max(baseColor.G, level),
+                System.Math.Max(baseColor.B, level));
+        }
     }
 }
